In the league list, every row shows only its icon, name, minimum sugar and clan cap, so a player cannot tell which league their own clan is in. A row should be able to stand out as the player's current league when the list supplies that league's level. Rows filled without that level should never stand out, and row layouts with no such visual must keep working.

SetInfos takes a LeagueData and passes its Level, Name, MinSugar and MaxClans to the four setters. Nothing in that call says which league the player belongs to, and the row has no element that could express it. SetColor offers only LIGHT and DARK, and those serve the alternating stripes. A player looking for their own league therefore has to recognise it by name or icon.

I considered a third BackgroundColor value, but I decide against it. SetColor maps DARK to sprite state 0 and everything else to state 1, so a third value would need another state on the tiled sprite, and I would have to check that one exists. It would also compete with the striping: a highlighted row would lose its place in the alternation, and the popup calls SetColor after SetInfos, so the highlight could be overwritten. A separate marker object on the row is independent of both. It is a serialized GameObject that the row switches on and off, and whoever builds the row decides what it looks like.

The popup already calls SetInfos(data), so that signature stays and I add an overload that also takes the current level. The row makes the comparison itself, since it already receives the data that holds the level. I copy data.Level into an int first, because SetIcon already accepts it as one. SetCurrentLeague is public, in line with the other setters, so the mark can also be changed without filling the row again. The popup still has to pass the player's level before anyone sees the marker; until then its rows show the same icon and texts as today.

The main edge case is reuse. The popup spawns its rows from a pool, so a row that was once marked probably comes back for a different league. For that reason the one-argument SetInfos always clears the marker, and the overload goes through it before setting its own result. A marker that is already on gets switched off and on again within the same call, which is harmless for a static sprite but would restart an animation placed on it. The marker is optional: where the field is unassigned, SetCurrentLeague does nothing, so existing row layouts need no immediate rework.

Take a league with Level 3 and a player whose league is also level 3. Today the row gets its icon and three labels, and looks no different in kind from a level 5 row. With the new overload, SetInfos(data, 3) fills the same fields and activates the marker, while the level 5 row given the same 3 keeps it hidden. A test should pin down both results, then refill the marked row through SetInfos(data) and expect the marker to be inactive. It should also fill a row that has no marker assigned, using a matching level, and expect no exception.

@@ -1,7 +1,8 @@
 /*
  * List row for one league. SetInfos copies a LeagueData's level icon, name, minimum sugar and clan
  * cap into the row's labels, and SetColor picks one of two background states so that rows can
- * alternate.
+ * alternate. When the player's league level is passed to SetInfos as well, the row of that league
+ * also shows its current league marker.
  */
 using UnityEngine;
 
@@ -23,6 +24,9 @@
     private SpriteText m_lblMinSugar;
     [SerializeField]
     private SpriteText m_lblMaxClans;
+    // Optional. Only active on the row of the player's own league.
+    [SerializeField]
+    private GameObject m_goCurrentLeagueMarker;
 
     public void SetInfos (LeagueData data)
     {
@@ -30,6 +34,17 @@
         SetName(data.Name);
         SetMinSugar(data.MinSugar);
         SetMaxClans(data.MaxClans);
+        // Rows are reused, so a marker left from an earlier league has to be cleared.
+        SetCurrentLeague(false);
+    }
+
+    // Same as above, but marks the row if it shows the league of level iCurrentLevel.
+    public void SetInfos (LeagueData data, int iCurrentLevel)
+    {
+        SetInfos(data);
+
+        int iLevel = data.Level;
+        SetCurrentLeague(iLevel == iCurrentLevel);
     }
 
     public void SetName (string sName)
@@ -81,6 +96,13 @@
         }
     }
 
+    public void SetCurrentLeague (bool bCurrent)
+    {
+        // Row layouts without a marker simply show no difference.
+        if (m_goCurrentLeagueMarker != null)
+            m_goCurrentLeagueMarker.SetActive (bCurrent);
+    }
+
     public void SetColor(BackgroundColor eColor)
     {
         // DARK maps to sprite state 0 and LIGHT to state 1.
